When a PAP request carries an OTP, the NPS RADIUS handler rewrites User-Name to the OTP owner. It always uses the down-level form, such as CORP\alice. Some network policies and downstream RADIUS consumers match on the fully qualified form, alice@corp.example.com, and there is no way to ask for it, even though the lookup already returns the owner's fully qualified domain.

The handler should have an option to choose the rewrite form. The current form must stay the default, so existing deployments see no change. When the fully qualified domain is unknown for a user, the rewrite should fall back to the current form instead of producing a broken name.

Today the handler rewrites User-Name in exactly one way. SetUsernameResponseRequestAttributes checks that both realUsername and realDomain are non-null. If they are, it formats "{0}\\{1}" and writes the result into the response's UserName attribute. ProcessRadiusMessage calls it after every outcome that does not throw, and the values are only set when an OTP lookup finds an owner. The result is that every rewrite comes out as DOMAIN\user. realFQDN is filled in by the same lookup, but it is only used as an alternative in the domain match. It never reaches the response.

That is the gap. A deployment whose NPS policies, or whose RADIUS clients behind NPS, expect user@fqdn cannot get it, although the handler already holds the value it would need. The field comment says as much: realUsername and realDomain drive the User-Name rewrite, and realFQDN is only an alternative for the domain match.

I want a public option on the handler that selects the form, in the same style as PapMode. Its default keeps the present output. The factory currently copies IsEnabled, IsEmptyDomainPermitted and PapMode onto each new handler and knows nothing about a new option. A handler built that way must therefore behave exactly as it does now, which is why the default has to be the down-level form. Reading the option from configuration belongs in the factory and is a separate step. Here I only need the property to exist and to be honoured.

I am modelling the choice as a small public enum, NpsUsernameFormat, with DownLevel and FullyQualified, rather than a boolean. PapMode already sets the pattern: a mode enum exposed as a property, and a switch over it that throws on an unhandled value. An enum also leaves room for another form later, such as a true UPN suffix, without renaming anything. The enum lives in this namespace next to the class, so the factory can refer to it without a new using. The property is a plain get/set over a private field, matching IsEnabled, IsEmptyDomainPermitted and PapMode.

I also considered adding a third "leave User-Name alone" value. I am not doing that. The OTP can be parsed out of the username part, so an untouched User-Name could still carry the OTP text to the policy server. That is not a format choice, and it does not belong in this option.

The formatting itself moves into a small helper, FormatRealUsername. It returns the rewritten name, or null when there is no owner, and SetUsernameResponseRequestAttributes writes whatever the helper returns. The guard stays as it is: both realUsername and realDomain must be non-null. The fully qualified form additionally needs realFQDN. I keep the realDomain requirement for both forms, so the set of requests that get a rewrite does not change with the option. Only the text of the rewrite changes.

When FullyQualified is selected but realFQDN is null or empty, the helper logs at debug level and falls back to the down-level string. The member-server path fills realFQDN from an out parameter of a remote call, and an empty value there is plausible. Writing "alice@" would give the policy server a name that matches nothing, while "CORP\alice" is at least what the handler produces today.

An unhandled enum value throws InvalidOperationException, as ProcessPapRequest does for PapMode. The call sits inside the try in ProcessRadiusMessage, so such a value ends as a Discard response with cleared attributes. That is the same treatment an unknown PAP mode already gets, and it is better than guessing a form silently.

There is a side issue with realFQDN. ProcessRadiusMessage resets realUsername and realDomain at the start of each message, but not realFQDN, even though the comment at the rewrite says the values are reset per message. A successful lookup probably assigns all three together, so a stale FQDN would not reach the output in practice. Still, once realFQDN feeds the rewrite, I want its per-message lifetime to be as explicit as the other two. The reset line therefore clears realFQDN as well.

I am also updating the realFQDN field comment, which would otherwise be false once realFQDN feeds the rewrite. The comment inside SetUsernameResponseRequestAttributes needs the same treatment, because it describes only the backslash example. Its example now lives on the helper and covers both forms.

Take a matched OTP whose lookup returns realDomain CORP, realUsername alice and realFQDN corp.example.com. Today the response carries User-Name "CORP\alice". With the default DownLevel it still carries "CORP\alice". With FullyQualified it carries "alice@corp.example.com".

Now take a member server whose remote lookup succeeds but returns an empty fqdn. Today the result is "CORP\alice". With FullyQualified it is still "CORP\alice", plus a debug line about the fallback. In two-factor mode the response type stays Unknown in both cases, and in one-factor mode a valid OTP still gives AccessAccept with the rewritten name. Neither the type nor the response path depends on the option.

The option has no effect when there is no lookup owner. That covers a request without an OTP, a lookup that fails, a disabled handler and the thrown-exception path. In all of these nothing is written, as before: either the helper returns null or the rewrite is never reached. Rejections are a subtler case. A lookup can find an owner while the given username or domain fails to match, which sets the real fields and rejects the request. The rewrite then still runs and sets User-Name on the rejection response after RejectionResponse cleared the attributes. That is today's behaviour, and the option only changes the form of the name written there. I am leaving it alone, because changing when a rewrite happens is not what this option is for.

I am also adding a debug line with the rewritten value. Seeing which form was chosen is the first thing someone will want to check when the option is turned on.

A test should pin down several things. First, a handler with no option set produces the backslash form for a matched OTP, so the default is unchanged. Second, FullyQualified yields user@fqdn for the same lookup. Third, FullyQualified with an empty or null FQDN yields the backslash form. Fourth, a cast-out-of-range format value turns the response into DiscardResponse. Fifth, no User-Name is written when the lookup finds nobody, in either mode. Finally, a second message processed by the same handler instance must not reuse the FQDN from an earlier match.

@@ -80,6 +80,16 @@
 			get { return papMode; }
 			set { papMode = value; }
 		}
+
+		/// <summary>
+		/// Selects the form of the User-Name written back for a user found by OTP lookup.
+		/// DownLevel, the default, keeps the DOMAIN\user form.
+		/// </summary>
+		public NpsUsernameFormat UsernameFormat
+		{
+			get { return usernameFormat; }
+			set { usernameFormat = value; }
+		}
 		#endregion
 
 		#region protected variables
@@ -99,6 +109,11 @@
 		/// Every mode except OneFactor takes the two-factor PAP path.
 		/// </summary>
 		PapMode papMode = PapMode.TwoFactor;
+		/// <summary>
+		/// DownLevel keeps the DOMAIN\user rewrite; FullyQualified writes user@fqdn and falls back
+		/// to DownLevel when the lookup gave no FQDN.
+		/// </summary>
+		NpsUsernameFormat usernameFormat = NpsUsernameFormat.DownLevel;
 		IEapSessionManager eapSessionManager;
 		/// <summary>
 		/// Replaced on each ProcessRadiusMessage call and read by the helpers below instead of
@@ -108,7 +123,8 @@
 		AuthLiteNpsRadiusMessage response;
 		/// <summary>
 		/// Set only when an OTP lookup finds an owner; realUsername and realDomain drive the
-		/// User-Name rewrite, and realFQDN is an alternative for the domain match.
+		/// User-Name rewrite, and realFQDN is an alternative for the domain match and the domain
+		/// part of the fully qualified rewrite.
 		/// </summary>
 		string realUsername = null;
 		string realDomain = null;
@@ -150,7 +166,7 @@
 			log.DebugFormat("Processing request: {0}", request);
 			this.request = request;
 			// The user found for an earlier message must not name this one.
-			realUsername = realDomain = null;
+			realUsername = realDomain = realFQDN = null;
 			response = new AuthLiteNpsRadiusMessage(request);
 			response.ExtensionPoint = request.ExtensionPoint;
 			// Unknown is the default, so a disabled handler returns an Unknown response built from
@@ -602,14 +618,52 @@
 
 		void SetUsernameResponseRequestAttributes()
 		{
-			// Both values are reset per message and set only by a successful lookup. Example:
-			// realDomain CORP and realUsername alice make User-Name "CORP\alice".
-			if (realUsername != null && realDomain != null)
-			{
-				string fqUsername = string.Format("{0}\\{1}", realDomain, realUsername);
+			// The real* values are reset per message and set only by a successful lookup.
+			string fqUsername = FormatRealUsername();
+			if (fqUsername != null)
+			{
+				log.DebugFormat("Rewriting User-Name to: {0}", fqUsername);
 				response.Response.SetValue(NpsRadiusAttributeType.UserName, fqUsername);
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Builds the User-Name for the OTP's owner in the configured form, or null when no owner
+		/// was found. Example: realDomain CORP, realUsername alice and realFQDN corp.example.com
+		/// give "CORP\alice" in DownLevel form and "alice@corp.example.com" in FullyQualified form.
+		/// An unrecognised format throws, which ProcessRadiusMessage turns into a Discard response.
+		/// </summary>
+		string FormatRealUsername()
+		{
+			if (realUsername == null || realDomain == null)
+				return null;
+
+			switch (usernameFormat)
+			{
+				case NpsUsernameFormat.DownLevel:
+					break;
+				case NpsUsernameFormat.FullyQualified:
+					if (!string.IsNullOrEmpty(realFQDN))
+						return string.Format("{0}@{1}", realUsername, realFQDN);
+					log.Debug("No FQDN was returned by the lookup; falling back to the down-level User-Name.");
+					break;
+				default:
+					throw new InvalidOperationException(string.Format("Unhandled username format: {0}", usernameFormat));
+			}
+
+			return string.Format("{0}\\{1}", realDomain, realUsername);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Form of the User-Name that NpsRadiusMessageHandler writes for the owner of a matched OTP.
+	/// </summary>
+	public enum NpsUsernameFormat
+	{
+		/// <summary>DOMAIN\user, built from the domain returned by the lookup.</summary>
+		DownLevel,
+		/// <summary>user@fqdn, built from the fully qualified domain returned by the lookup.</summary>
+		FullyQualified
 	}
 }
